The world keyboard keeps its place relative to the current panel, but it never turns with it. When the main menu or browser panel is rotated, the keyboard swings round to the right spot and still faces its old direction, so its keys end up at an angle to the panel the user is typing into. Please add an option, settable per scene, that makes the keyboard keep its orientation relative to the panel as well as its position. It should be off by default so existing scenes behave exactly as they do today.

The follow logic has two halves. OnEnable records where the keyboard sits in the local space of the main menu panel and of the browser panel, and Update turns the recorded offset for the current panel back into a world position. TransformPoint takes the panel's rotation into account, so when a panel turns, the keyboard travels along an arc around it. Nothing writes the keyboard's rotation, and the comment in Update says so outright: only the position is set.

That leaves the follow half finished. Take a panel at the origin with unit scale and no rotation, and a keyboard at (0, -1, 2) with identity rotation. The recorded offset is (0, -1, 2). If the panel then yaws by 90 degrees, Update places the keyboard at (2, -1, 0), which is correct relative to the panel, but the keyboard's rotation is still identity. It was square to the panel and is now a quarter turn off. The larger the turn, the worse the mismatch.

The cause is simply that no orientation is ever captured, so Update has nothing to reproduce. The fix needs the rotational counterpart of the stored point: the inverse of the panel's rotation multiplied by the keyboard's rotation, taken at the same moment as the position. Multiplying the panel's later rotation by that value gives the world rotation that keeps the same relative angle. In the example the relative rotation is identity, so after the turn the keyboard gets a yaw of 90 degrees and is square to the panel again.

Copying the panel's rotation straight onto the keyboard would be shorter, but it would throw away any tilt or yaw the scene gives the keyboard. Suppose the panel starts at a yaw of 30 degrees and the keyboard at 40. The recorded difference is 10 degrees, so when the panel goes to 90 the keyboard should go to 100. A plain copy would give 90 and would also make the keyboard jump before anything had moved. With today's lines it stays at 40. Parenting the keyboard to the current panel is another route, but it would bring in the panel's scale and active state, which is far more than this needs.

This has to be opt-in. Some scenes may depend on the keyboard holding a fixed orientation, and changing that silently would alter how they look. A public bool on the component, followPanelRotation, fits how this class already exposes its panel references and defaults to false. With it false, Update does the same position assignment as before and never touches the rotation.

I want the relative rotation recorded whether or not the option is set. It costs one quaternion per panel, and it means the option can be switched on while the scene is running and take effect at the next follow update, using the angle recorded when the component was enabled. Recording only when the option is on would leave a late switch with nothing to apply. Switching it off again just stops further turning; the keyboard keeps the orientation it last had, which seems a reasonable reading of off.

OnEnable currently spells out the position capture twice, once per panel, each under its own null check. Adding rotation to both copies would double the repetition and make it easy for the two to drift apart. I would rather have one private helper that takes a panel, does nothing if it is null, and records both values together. OnEnable then calls it for the main menu and for the browser panel, in the same order as now. Its local relativePos, which hides the field of the same name, has no further use there and goes away, while Update keeps using the field.

The positions live in a public dictionary, so other code could in principle put a panel there that has no recorded rotation. Indexing a second dictionary blindly would throw in that case, where today the position would still be applied. Using TryGetValue for the rotation means such a panel is followed by position alone. The lookup in positionReference stays as it is, with the same behaviour for a panel that was never recorded.

Recapture on enable also deserves a thought. The download path setting sets enabled to true on this component, so OnEnable can probably run more than once in a session. Each run records the current position and the current rotation together, so the pair always describes one and the same moment.

A test should pin down three things. With the option off, turning the panel moves the keyboard as before and leaves its rotation alone. With it on, the 30 and 40 degree case ends at 100 after the panel reaches 90, within a small tolerance. With it on and the panel still, the keyboard does not move or turn. The follow runs every third frame, so a test has to wait at least three frames before checking. The header comment and the one in Update both describe position-only following, so they need to mention the option.

@@ -6,7 +6,7 @@
  * UnRegisterInputCb. Value-change listeners on all three fields are attached in OnEnable and
  * removed in OnDisable, but each handler forwards text only when the mode matches its own field.
  * Every third frame, Update moves the world keyboard so it keeps its recorded offset from the
- * current panel.
+ * current panel, and also turns it with that panel when followPanelRotation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,17 @@
 		/// Update.
 		/// </summary>
 		public Dictionary<Transform , Vector3> positionReference = new Dictionary<Transform , Vector3>();
+		/// <summary>
+		/// When set, the world keyboard turns with the panel it follows and keeps the angle it had
+		/// to that panel in OnEnable. When not set, only its position follows. It may be changed
+		/// while running; switching it off leaves the keyboard at its last rotation.
+		/// </summary>
+		public bool followPanelRotation = false;
+		/// <summary>
+		/// Keyboard rotation relative to each panel, captured together with positionReference even
+		/// when followPanelRotation is off, so the option can be switched on later.
+		/// </summary>
+		private Dictionary<Transform , Quaternion> rotationReference = new Dictionary<Transform , Quaternion>();
 		private const string worldKeyboardStr = "WorldKeyboard"; 
 		private Vector3 relativePos = Vector3.zero;
 		private InputField worldKeyboardField = null;
@@ -157,7 +168,6 @@
 
 		private void OnEnable()
 		{
-			Vector3 relativePos = Vector3.zero;
 			m_Device = SDK_Manager.instance.platformDevice;
 			// Oculus devices always use the world keyboard; other devices read the mode from the
 			// first user-setting record.
@@ -173,19 +183,25 @@
 			// Listeners are added on every enable and removed in OnDisable, so each field holds
 			// one subscription at a time.
 			RegisterHandleKeyboardInput();
-			if(mainMenuReference != null)
-			{
-				// InverseTransformPoint stores the keyboard's current position in the panel's
-				// local space, so Update can reproduce the same offset after the panel moves or
-				// turns.
-				relativePos = mainMenuReference.InverseTransformPoint(worldKeyboardTransform.position);
-				positionReference[mainMenuReference] = relativePos;
-			}
-			if(browserPanelReference != null)
-			{
-				relativePos = browserPanelReference.InverseTransformPoint(worldKeyboardTransform.position);
-				positionReference[browserPanelReference] = relativePos;
-			}
+			RecordPanelOffset(mainMenuReference);
+			RecordPanelOffset(browserPanelReference);
+		}
+		/// <summary>
+		/// Stores where the world keyboard is and how it is turned as seen from the panel; a panel
+		/// that is not assigned is skipped.
+		/// </summary>
+		private void RecordPanelOffset(Transform panel)
+		{
+			if(panel == null)
+			{
+				return;
+			}
+			// InverseTransformPoint stores the keyboard's current position in the panel's
+			// local space, so Update can reproduce the same offset after the panel moves or
+			// turns.
+			positionReference[panel] = panel.InverseTransformPoint(worldKeyboardTransform.position);
+			// The inverse panel rotation leaves only the angle between panel and keyboard.
+			rotationReference[panel] = Quaternion.Inverse(panel.rotation) * worldKeyboardTransform.rotation;
 		}
 
 		private void OnDisable()
@@ -217,9 +233,15 @@
 				if(m_FollowReference != null)
 				{
 					relativePos = positionReference[m_FollowReference];
-					// TransformPoint turns the stored local offset back into world space; only the
-					// position is set, not the rotation.
+					// TransformPoint turns the stored local offset back into world space.
 					worldKeyboardTransform.position = m_FollowReference.TransformPoint(relativePos);
+					// The rotation is only touched when the option is set; a panel without a
+					// recorded rotation is followed by position alone.
+					Quaternion relativeRot;
+					if(followPanelRotation && rotationReference.TryGetValue(m_FollowReference , out relativeRot))
+					{
+						worldKeyboardTransform.rotation = m_FollowReference.rotation * relativeRot;
+					}
 				}
 			}
 		}
